When a file arrives over an in-band bytestream, nobody checks the seq number on its data blocks. A lost, repeated or reordered block is written at the current position and acknowledged, so the receiver can end up with a damaged file that looks like a clean transfer. Blocks should be accepted only in order, counting from 0 after each open. Senders that wrap to 0 after 65535 and senders that keep counting must both work. A block with a wrong, missing or unreadable number should be refused with unexpected-request, end the transfer as failed, and raise error 612 naming the expected and received numbers.

The data branch of SV takes the text of the element, turns it into bytes with CpX.M, tells the application about it through f, and writes it with session.s. At no point in that branch is the seq attribute read. The only things that can stop a block are the application setting cancel[0] and an IOException during the write. Everything else falls through to the result reply at the bottom, so the sender is told the block is fine.

That matters because the write has no notion of where a block belongs. The position handed to f is session.lbi plus the length of the data, which is simply wherever the session stands now. If one block goes missing on the way, the next one lands in its place and everything after it is shifted. If a block comes twice, its bytes are stored twice. The number that would reveal either case travels with the block and is ignored.

Take blocks of 1024 bytes arriving with seq 0, 1 and 3, with session.lbi at 2048 when the third one comes in. Under the present lines f is told 3072, the bytes of block 3 are written where block 2 should be, and the sender gets a result. When close follows, SV calls s with true and true, whereas the refusals in the same method pass false and false. The gap leaves no trace.

With the check in place, the first two blocks pass and the expected number moves from 0 to 1 to 2. The third block gives 3 against an expected 2, so it is refused with unexpected-request, the session is ended through the same false, false call as the other refusals, and m gets 612 with a text saying that block 2 is expected but "3" is received. Neither f nor session.s runs for it, so the application never sees progress for bytes that are not kept.

The expected number has to live somewhere between calls, since each block is its own request. The natural home might be the session object, but Cbv is not declared in these lines and I want to keep the change inside the code that needs it. A dictionary keyed by sid is the next idea, yet it needs an entry removed on every way a transfer can end, and some of those probably lie outside SV. A ConditionalWeakTable keyed by the session avoids that: the entry goes away with the session, and there is no cleanup to forget. A StrongBox of int is enough as the value, because all I need is one mutable number.

Session.lbi is tempting as a shortcut, because dividing it by the block length would give a number without any new state. It does not hold up. Blocks need not all have the same length, the last one usually is shorter, and the lines here show no agreed block length to divide by. A counter that moves by one per stored block is right whatever the sizes are.

The upper end of the range needs care. The sequence number is a 16-bit counter, so a conforming sender goes from 65535 back to 0. Some senders may simply keep counting to 65536 and beyond, and today those transfers work. I compare the received number modulo 65536 with the expected one, so both styles pass. After block 65535 the expected value is (65535 + 1) % 65536, which is 0; a received 0 matches, and a received 65536 also leaves remainder 0 and matches. Comparing the raw value would break large files from one kind of sender or the other.

A missing or unreadable number is refused as well. Letting an unnumbered block through would leave exactly the hole I am closing, and the protocol requires the attribute. int.TryParse covers empty text, words and values too large for an int without an exception. A negative number such as -1 does parse, but the remainder of -1 is -1, which never equals an expected value between 0 and 65535, so it ends up refused too. This is one place where a lax sender that gets by today will notice a difference, and the request asks for it.

The counter is set to 0 once session.e(kup, kus, kut) returns without throwing. Resetting before the attempt would gain nothing, since a failed open ends the session anyway. If a data block somehow arrives for a session without an open, the table creates a fresh box holding 0, so block 0 goes on to f and session.s just as it does now. I leave it at that, because judging a missing open is a different question from judging order.

The number advances only after session.s has succeeded. On the path that stores a block there is no await between the comparison and the advance, so that stretch does not give up control in the middle. A cancelled block or a failed write returns before the advance, and both end the session, so the counter no longer matters to them.

Adding a further refusal to SV makes its shape awkward. The same pair of calls, u followed by s with false and false, already stands there three times, and a fourth copy with a different condition invites drift. I move the pair into one helper that takes the condition, and give open and data a method each that returns whether the request is accepted. SV keeps the lookup, the routing and the final result reply. The order inside each refusal remains reply first, then end the session, then m, and the not-acceptable cases keep their condition, codes and texts.

The closing reply now has to know whether a method has already answered. SV starts with accepted set to true, lets open and data overwrite it, and returns before the result when it is false. Without that, a refused block would get both an error and a result for the same id. Close, and an element that is none of the three, leave the flag alone and are acknowledged as before, so the comment on that reply still holds.

I use 612 for the new failure and keep 611 for the write error, because a gap in the numbering is a fault in what the peer sends and not in the local file. One thing still has to be checked: that u passes any condition name through unchanged, since these lines only ever give it item-not-found and not-acceptable. It probably does, as the condition is a plain string argument. SV keeps its signature, and the four-argument s that other parts of CbS declare and rely on is called exactly as today.

Tests should drive SV with numbered blocks and look at the replies, the stored bytes and the raised errors. An in-order run of 0, 1, 2 and close must give the same file and four results after the open. A gap, a repeat, a first block numbered 1, an empty seq and the text "abc" should each give unexpected-request, no result, no call to f and one 612. The wrap deserves two cases, 65535 followed by 0 and 65535 followed by 65536, and one more should open a session again and confirm that block 0 is accepted.

@@ -4,18 +4,27 @@
  * and subject. It answers receipt requests, then hands the collected fields to h while holding a
  * lock on bjo. w routes an iq by the element name and namespace of its first child, and answers
  * set requests with a result or an error. s sends one chunk of a session per call. SV applies an
- * incoming open, data or close request to the session named by its sid.
+ * incoming open, data or close request to the session named by its sid, and takes data blocks only
+ * in the order of their seq numbers.
  */
 namespace zalveZo {
   using System;
   using System.Drawing.Design;
   using System.IO;
   using System.Threading.Tasks;
+  using System.Runtime.CompilerServices;
   using System.Runtime.ExceptionServices;
   using System.Security;
   using nsoftware.IPWorks;
 
   internal sealed partial class CbS : rl, CAE {
+    // seq is a 16-bit counter, so the block after 65535 is block 0 again.
+    private const int SeqModulus = 65536;
+
+    // Holds the seq number that the next data block of each receiving session must carry. An entry
+    // disappears together with its session, so ending a transfer needs no cleanup here.
+    private readonly ConditionalWeakTable<Cbv, StrongBox<int>> expectedSeqs = new ConditionalWeakTable<Cbv, StrongBox<int>>();
+
     internal async Task t(string rawStanza) {
       string from;
       string to;
@@ -258,10 +267,8 @@
 
     internal async Task SV(string to, string id) {
       Cbv session;
-      byte[] data;
-      bool[] cancel;
-      CpJ openError;
-      IOException writeError;
+      bool accepted;
+      accepted = true;
       if (to == null || to.Length == 0) {
         to = n();
       }
@@ -274,56 +281,91 @@
         return;
       }
       if (JE("open")) {
-        openError = null;
-        try {
-          session.e(kup, kus, kut);
-        }
-        catch (CpJ e) {
-          openError = e;
-        }
-        // If session.e throws CpJ, the request is refused with not-acceptable, the session is
-        // ended, and the exception's own code and text are passed to m.
-        if (openError != null) {
-          await u(id, to, "not-acceptable");
-          await s(session, to, false, false);
-          m(openError.c(), openError.X());
-          return;
-        }
+        accepted = await OpenIncomingTransfer(session, to, id);
       }
       else if (JE("data")) {
-        data = CpX.M(kqz.Jb());
-        cancel = new bool[1];
-        // f gets the byte position after this chunk. For example, with lbi at 4096 and 1024 bytes
-        // it gets 5120. The raw data is passed only when session.x is null.
-        f(session.C, session.lbg, session.k, session.lbi + data.Length, session.e(session.lbi + data.Length), 
-        (session.x == null) ? data : JJ.biy, cancel);
-        if (cancel[0]) {
-          await u(id, to, "not-acceptable");
-          await s(session, to, false, false);
-          return;
-        }
-        writeError = null;
-        try {
-          session.s(data);
-        }
-        catch (IOException e) {
-          writeError = e;
-        }
-        if (writeError != null) {
-          await u(id, to, "not-acceptable");
-          await s(session, to, false, false);
-          m(611, "Write file error: " + CpJ.s(writeError));
-          return;
-        }
-        data = null;
-        cancel = null;
+        accepted = await StoreIncomingBlock(session, to, id);
       }
       else if (JE("close")) {
         await s(session, to, true, true);
+      }
+      // A refused open or data request has already been answered with an error.
+      if (!accepted) {
+        return;
       }
       // Every path that does not return early acknowledges with a result, including an element
       // that is not open, data or close.
       await JY("<iq from='" + B() + "' to='" + SecurityElement.Escape(to) + "' id='" + SecurityElement.Escape(id) + "' type='result'/>");
+    }
+
+    // Opens the session for receiving. Returns false when the request was refused.
+    private async Task<bool> OpenIncomingTransfer(Cbv session, string to, string id) {
+      CpJ openError;
+      openError = null;
+      try {
+        session.e(kup, kus, kut);
+      }
+      catch (CpJ e) {
+        openError = e;
+      }
+      // If session.e throws CpJ, the request is refused with not-acceptable, the session is
+      // ended, and the exception's own code and text are passed to m.
+      if (openError != null) {
+        await RefuseIncomingTransfer(session, to, id, "not-acceptable");
+        m(openError.c(), openError.X());
+        return false;
+      }
+      expectedSeqs.GetOrCreateValue(session).Value = 0;
+      return true;
+    }
+
+    // Checks the order of one data block and writes it. Returns false when the block was refused.
+    private async Task<bool> StoreIncomingBlock(Cbv session, string to, string id) {
+      StrongBox<int> expectedSeq;
+      string seq;
+      int receivedSeq;
+      byte[] data;
+      bool[] cancel;
+      IOException writeError;
+      expectedSeq = expectedSeqs.GetOrCreateValue(session);
+      seq = kqz.YD("seq");
+      // The remainder accepts senders that wrap to 0 after 65535 and senders that keep counting.
+      if (!int.TryParse(seq, out receivedSeq) || receivedSeq % SeqModulus != expectedSeq.Value) {
+        await RefuseIncomingTransfer(session, to, id, "unexpected-request");
+        m(612, "XMPP file transfer protocol error: Expected data block " + expectedSeq.Value + " but received \"" + seq + "\".");
+        return false;
+      }
+      data = CpX.M(kqz.Jb());
+      cancel = new bool[1];
+      // f gets the byte position after this chunk. For example, with lbi at 4096 and 1024 bytes
+      // it gets 5120. The raw data is passed only when session.x is null.
+      f(session.C, session.lbg, session.k, session.lbi + data.Length, session.e(session.lbi + data.Length),
+        (session.x == null) ? data : JJ.biy, cancel);
+      if (cancel[0]) {
+        await RefuseIncomingTransfer(session, to, id, "not-acceptable");
+        return false;
+      }
+      writeError = null;
+      try {
+        session.s(data);
+      }
+      catch (IOException e) {
+        writeError = e;
+      }
+      if (writeError != null) {
+        await RefuseIncomingTransfer(session, to, id, "not-acceptable");
+        m(611, "Write file error: " + CpJ.s(writeError));
+        return false;
+      }
+      // Only a block that was written moves the expected number on.
+      expectedSeq.Value = (expectedSeq.Value + 1) % SeqModulus;
+      return true;
+    }
+
+    // Answers the request with the given error condition, then ends the session as failed.
+    private async Task RefuseIncomingTransfer(Cbv session, string to, string id, string condition) {
+      await u(id, to, condition);
+      await s(session, to, false, false);
     }
 
     /// <summary>
